The lobby enums for achievement tabs, friend sorting, information values, mail tabs and team use hold their real entries and their placeholder members in one type. Nothing says which numbers are real, how many there are, or what an out-of-range index should become, so each screen has to know whether the placeholder sits at -1 or at the end. Shared values also make listing an enum repeat entries. We want one dependable answer per enum to those three questions. Existing members, their numbers and the code that uses them must stay as they are.

These enums do two jobs with one type. Most members name something the player can pick or see, such as a tab, a sort order or a counter. One or more others mean nothing chosen, or mark where the run ends. The compiler treats both alike, so a variable of type E_FriendSortType can hold FS_LOGINTIME or FS_NONE with equal ease, and only the person writing the screen knows that the second is not a sort order.

The placeholder has no fixed position either. The achievement sub tab enums open with None = -1, so there the lower end needs checking and the upper end has no marker at all. E_FriendSortType closes with FS_NONE and E_InformationType with Max, so there the upper end is marked and a negative number is the unguarded case. A check copied from one screen to another is therefore easily wrong in one direction.

Shared values make the obvious library route a poor one. E_AchTermSub_Tab has ACHTERM_DAY equal to TERMSCHSUB_DAY and ACHTERM_WEEK equal to TERMSCHSUB_WEEK. Enum.GetValues returns one element per name, so for that enum it gives five elements: 0 twice, 1 twice, and -1. A strip of buttons built from that list would have five buttons for two tabs. Enum.IsDefined is no better, because it says yes to None as well.

What is needed is small: a count, a test and a conversion from an index, for each enum of this sort. I put them in a static class directly below the enum they describe, so whoever adds a member sees the bounds at the same moment. The count is a const int, which lets it size an array or stand in a loop condition. The test is an extension method, so it reads naturally on a value already in hand.

The conversion takes an int and gives back either the matching entry or that enum's own placeholder. I considered throwing for a bad index, but every one of these enums already has a member that means nothing valid, and lobby code can compare against it without a try block. So the achievement enums answer None, the friend sort answers FS_NONE, the information values answer Max, the mail tabs answer MAILTYPE_MAX and the team uses answer TS_MAX.

A single generic helper is tempting, since the seven classes have the same shape. It would have to be told the last entry and the placeholder for each enum, and it would need conversions between a type parameter and int that C# does not offer directly and that tend to box. The repetition is a few plain lines per enum, each naming its own bounds, and I prefer that to a clever helper that still needs a table of the same facts.

The other alternative is to add a closing count member to the achievement enums so that they resemble the rest. I decide against it. It puts one more non-entry into the type, which is the very awkwardness I want to ease, and it lengthens every listing of names. Deriving the count from the last real tab, as ACHMAIN_STEP + 1 or SCHSUB_SOCIAL + 1, leaves the enums untouched. The cost is that a tab added after the last one means updating that constant, and the constant sits right underneath to make this hard to miss.

Take the friend sort as a worked example. Today a plain cast of 3 gives FS_LOGINTIME, a cast of 4 gives FS_NONE, and a cast of 7 gives a value with no name that passes silently into any switch. With FriendSortTypeRange, FromIndex(3) is still FS_LOGINTIME, while FromIndex(4) and FromIndex(7) are both FS_NONE, and so is FromIndex(-1). Count is 4, so a loop below it visits the nickname, user rank, level and login time orders once each.

The weekly achievement tab shows the lower end. A cast of -1 gives None today and a cast of 2 gives an unnamed value. The new conversion turns both into None, and 0 and 1 become the day and week tabs. Since ACHTERM_WEEK and TERMSCHSUB_WEEK are the same number, IsTab is true for either name, which is right: they are one tab with two names, and the test is about numbers. The same holds for ACHMAIN_SOCIAL and ACHMAIN_MOTION, which count as the ACHMAIN_ACH tab.

Mail needs the most care, because E_MailType also carries the numbers of single mails, for example STAGE_STAMINA = 31 and PVP_STAMINA = 32. IsMailTab is false for those, and FromIndex(31) gives MAILTYPE_MAX. But a mail numbered from 0 to 4 has the same value as a tab, so the test says yes to it too. No function over the value alone can separate the two, so I say this in the summary comment and do not let the method name promise more than it can keep. Giving single mails a type of their own would cure it, but that touches every user of the enum and belongs to separate work.

For team use, the bound is TS_MAX, which is 2, so TS_COMMON and TS_INFINITY pass and everything from 2 upwards does not. TS_NORMAL is another name for TS_COMMON and passes with it. ETUT_Max, COUNT and TS_TEST share the number of TS_MAX, so they are rejected, which agrees with their role as the end of a loop. The inventory, stage starter and battle loading code passes TS_COMMON directly, and that keeps its value and its meaning.

Nothing existing moves. No enum member is renamed, renumbered or reordered, so numbers that are probably held in scenes or sent by the server read as they do now. No import is needed, since the new classes use only the enums themselves and int. The one compile-time risk is another type in Game.Lobby with one of the new class names; I think that unlikely, as they all end in Range, but a full build should confirm it.

The comment at the top of the file describes a set of enums and nothing else, so it gains two lines on what the Range classes are for. I name the groups they cover there, because not every enum needs one, and a reader should not go looking for a class that has no reason to exist. Moving screens over to the new checks can follow one at a time, as each keeps working without them.

A test should pin the counts as literal numbers: 3, 3 and 2 for the achievement enums, 4 for friend sorting, 11 for information values, 5 for mail tabs and 2 for team use. For each enum it should check that -1 and Count both convert to the placeholder, that 0 and Count - 1 convert to the first and last entry, and that the placeholder fails its own test. One more case should record that E_MailType.FRIENDSHIP_POINT passes IsMailTab, so the known limit stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Lobby GUI enums for tabs, button states, sorting, gauges, mail and team setup. Several members
  * share a value, so one number answers to two names, and some trailing members act as counts.
+ * The Range classes tell real entries from placeholder members for the achievement tabs, friend
+ * sorting, information values, mail tabs and team use.
  */
 namespace Game.Lobby
 {
@@ -28,6 +30,24 @@
 		/// </summary>
 		ACHMAIN_SOCIAL = ACHMAIN_ACH,
 		ACHMAIN_MOTION = ACHMAIN_ACH
+	}
+	/// <summary>
+	/// The tabs run from ACHMAIN_ACH (0) to ACHMAIN_STEP (2). None (-1) is not a tab, and FromIndex
+	/// returns it for any other index. The social and motion names count as the ACHMAIN_ACH tab.
+	/// </summary>
+	public static class AchMainTabRange
+	{
+		public const int Count = (int)E_AchMain_Tab.ACHMAIN_STEP + 1;
+
+		public static bool IsTab(this E_AchMain_Tab tab)
+		{
+			return tab >= E_AchMain_Tab.ACHMAIN_ACH && (int)tab < Count;
+		}
+
+		public static E_AchMain_Tab FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_AchMain_Tab)index : E_AchMain_Tab.None;
+		}
 	}
 	public enum E_AchSub_Tab
 	{
@@ -37,6 +57,24 @@
 		SCHSUB_SOCIAL,
 		SCHSUB_ADVENTURE = SCHSUB_ADV
 	}
+	/// <summary>
+	/// The sub tabs run from SCHSUB_ADV (0) to SCHSUB_SOCIAL (2). None (-1) is not a tab, and
+	/// FromIndex returns it for any other index.
+	/// </summary>
+	public static class AchSubTabRange
+	{
+		public const int Count = (int)E_AchSub_Tab.SCHSUB_SOCIAL + 1;
+
+		public static bool IsTab(this E_AchSub_Tab tab)
+		{
+			return tab >= E_AchSub_Tab.SCHSUB_ADV && (int)tab < Count;
+		}
+
+		public static E_AchSub_Tab FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_AchSub_Tab)index : E_AchSub_Tab.None;
+		}
+	}
 	public enum E_AchTermSub_Tab
 	{
 		None = -1,
@@ -44,6 +82,24 @@
 		TERMSCHSUB_WEEK,
 		ACHTERM_DAY = TERMSCHSUB_DAY,
 		ACHTERM_WEEK = TERMSCHSUB_WEEK
+	}
+	/// <summary>
+	/// The sub tabs are TERMSCHSUB_DAY (0) and TERMSCHSUB_WEEK (1), under either of their names.
+	/// None (-1) is not a tab, and FromIndex returns it for any other index.
+	/// </summary>
+	public static class AchTermSubTabRange
+	{
+		public const int Count = (int)E_AchTermSub_Tab.TERMSCHSUB_WEEK + 1;
+
+		public static bool IsTab(this E_AchTermSub_Tab tab)
+		{
+			return tab >= E_AchTermSub_Tab.TERMSCHSUB_DAY && (int)tab < Count;
+		}
+
+		public static E_AchTermSub_Tab FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_AchTermSub_Tab)index : E_AchTermSub_Tab.None;
+		}
 	}
 	public enum E_Btn_ComposeState
 	{
@@ -80,6 +136,24 @@
 		FS_LOGINTIME,
 		FS_NONE
 	}
+	/// <summary>
+	/// The sort orders are the members before FS_NONE (4). FS_NONE is not a sort order, and FromIndex
+	/// returns it for any other index.
+	/// </summary>
+	public static class FriendSortTypeRange
+	{
+		public const int Count = (int)E_FriendSortType.FS_NONE;
+
+		public static bool IsSortOrder(this E_FriendSortType type)
+		{
+			return type >= E_FriendSortType.FS_NICK && type < E_FriendSortType.FS_NONE;
+		}
+
+		public static E_FriendSortType FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_FriendSortType)index : E_FriendSortType.FS_NONE;
+		}
+	}
 	public enum E_GUIDetailInfoVisibleState
 	{
 		Normal,
@@ -139,6 +213,24 @@
 		EventPoint,
 		InfinityPoint,
 		Max
+	}
+	/// <summary>
+	/// The information values are the members before Max (11). Max is not one of them, and FromIndex
+	/// returns it for any other index.
+	/// </summary>
+	public static class InformationTypeRange
+	{
+		public const int Count = (int)E_InformationType.Max;
+
+		public static bool IsInformation(this E_InformationType type)
+		{
+			return type >= E_InformationType.Rank && type < E_InformationType.Max;
+		}
+
+		public static E_InformationType FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_InformationType)index : E_InformationType.Max;
+		}
 	}
 	public enum E_LockBtnState
 	{
@@ -198,6 +290,25 @@
 		STAGE_STAMINA = 31,
 		PVP_STAMINA = 32,
 	}
+	/// <summary>
+	/// The mail tabs are the members before MAILTYPE_MAX (5), and FromIndex returns MAILTYPE_MAX for
+	/// any other index. The kind of a single mail also uses numbers from 0 to 4, so IsMailTab is true
+	/// for those kinds too: only ask it about a value that is meant as a tab.
+	/// </summary>
+	public static class MailTabRange
+	{
+		public const int Count = (int)E_MailType.MAILTYPE_MAX;
+
+		public static bool IsMailTab(this E_MailType type)
+		{
+			return type >= E_MailType.MAILTYPE_FRIENDSHIP_POINT && type < E_MailType.MAILTYPE_MAX;
+		}
+
+		public static E_MailType FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (E_MailType)index : E_MailType.MAILTYPE_MAX;
+		}
+	}
 	public enum E_Main_Tab
 	{
 		MAINTAB_MANAGE,
@@ -262,6 +373,24 @@
 		/// TS_NORMAL is another name for TS_COMMON (0).
 		/// </summary>
 		TS_NORMAL = TS_COMMON
+	}
+	/// <summary>
+	/// The team uses are TS_COMMON (0) and TS_INFINITY (1). TS_MAX (2) and the names that share its
+	/// number are not team uses, and FromIndex returns TS_MAX for any other index.
+	/// </summary>
+	public static class TeamUseTypeRange
+	{
+		public const int Count = (int)eTeamUseType.TS_MAX;
+
+		public static bool IsTeamUse(this eTeamUseType type)
+		{
+			return type >= eTeamUseType.TS_COMMON && type < eTeamUseType.TS_MAX;
+		}
+
+		public static eTeamUseType FromIndex(int index)
+		{
+			return index >= 0 && index < Count ? (eTeamUseType)index : eTeamUseType.TS_MAX;
+		}
 	}
 	public enum e_DraderexSortType
 	{
